The path puzzle field accepts and reacts to presses it should not. Once the route is complete and the field is shrinking away, pressing back across the last link still runs the reset: it plays the error sound, shakes the field and deselects every button of the solved route. A press on a button that is not linked to the current one does nothing at all, with no feedback. Pressing the current button again is also silently ignored. Yet every one of these presses still advances the help frames.

The field should stop taking input once it is solved. It should give clear but forgiving feedback for an unlinked press, and only advance the help on presses it acts on.

Today SelectButton has two outcomes that do anything. With no selection, the pressed button becomes the selection. With a selection and a linked button, it either activates the link's jumper and moves on, or calls Reset if that jumper is already on. Every other press falls through the if/else-if chain untouched. Whatever happened, HelpManager.Instance.SwitchToNextFrame() runs at the end. So the help sequence moves forward on presses the puzzle ignored, and the two can drift apart.

The worse case comes after success. CheckField finds all jumpers on, plays "Success" and starts transform.DOScale(0, 0.5f), which opens the room when it finishes. But nothing records that the puzzle is done. selectedButton still points at the last button, so a press during the shrink, or after it, goes through the normal path. Take the three-button field the tests build, with J0 between B0 and B1 and J1 between B1 and B2. Pressing B0, B1 and B2 activates both jumpers. Assuming B2 then reports no available turns, CheckField succeeds. If the player then presses B1, selectedButton (B2) is linked with B1 and J1 is activated, so Reset runs. It plays "Error", shakes the shrinking field and calls Deselect on all three buttons of the solved route. I want a solved flag, set in CheckField just before the success sound. SelectButton checks it first and returns, without touching the help frames. With the flag, that same press of B1 does nothing.

I considered disabling the buttons' colliders or the field's GameObject instead. That would reach into Level054Button and its input handling, which belong to another class. It would also fight the scale tween, which still has to run to OpenRoom. A private bool that only this class reads keeps the change local. Every button already funnels into SelectButton through field.SelectButton(this), so one check there covers all of them.

For a press on an unlinked button, I want feedback that is clearly "no" but does not throw away the route. Calling Reset would be too harsh: the player would lose all progress for a near miss, and in this puzzle, where jumpers are never turned off again, that is confusing. So I add a final else branch that calls a small refusal method. It plays the existing "Error" sound and gives a short, weak shake. It keeps selectedButton and every selected button as they are, then returns before the help frame advances. If B0 is selected and B2 is pressed, and the two are not linked, the present code leaves B0 selected and advances the help silently. The new code also leaves B0 selected, but plays "Error", shakes briefly, and leaves the help frame where it was.

Pressing the currently selected button again is a separate case. It is not a mistake worth an error sound; the player may just be re-tapping the end of the route. It gets its own branch before the link check that simply returns. Whatever IsLinkedWith says about a button and itself, this press no longer reaches it and no longer advances the help.

Now two code paths shake the field, and a refusal can easily come while Reset's one-second shake is still running. Stacked DOShakePosition tweens on the same transform can leave the field offset from where it started. So both paths go through one shake helper. It first calls transform.DOComplete() to finish any running tween on the transform, then starts the new shake. Reset keeps its duration of 1 and strength of 0.1f. The only difference in Reset is that a still-running earlier shake gets completed first. DOComplete would also complete the scale tween, but that can no longer happen: shakes only follow input that arrives before the flag is set, and input is refused once the flag is set.

Presses that are acted on keep their exact behaviour. The first selection, a move across an inactive jumper, a press across an active jumper that ends in Reset, and the CheckField outcomes all still play the same sounds and still advance the help frame. The winning move also still advances it, because the flag is set inside CheckField and the help call follows after the if/else-if chain. The top-of-file comment describes the press handling, so it has to be rewritten to mention the solved lock, the ignored repeat press and the refused unlinked press.

Edge cases: the flag never clears, which matches the field scaling to zero and the room opening for good. A CheckField that ends in Reset never sets it. Unlinked presses with no selection cannot happen, since the first branch takes any press when nothing is selected. The existing test setup, which wires buttons and jumpers directly and calls Link, needs nothing new from the field.

A test should pin down four things. After a full route, a further press changes no button's selection. A press on an unlinked button keeps the current selection. A repeat press of the selected button changes nothing. The success path still reaches OpenRoom exactly once, even if buttons are pressed during the shrink.

@@ -4,6 +4,9 @@
  * jumper and moves the selection there. Pressing across a link whose jumper is already on calls
  * Reset, which clears the selection and deselects all buttons. When the newly selected button has
  * no turns left, CheckField either finishes the puzzle or resets it.
+ * Pressing the selected button again is ignored, and pressing a button that is not linked to it is
+ * refused with a short error signal that keeps the route. Once solved, the field ignores presses.
+ * Only presses the field acts on advance the help frames.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,15 +16,27 @@
     public Level054Button[] buttons;
     public Level054Jumper[] jumpers;
     private Level054Button selectedButton;
+    private bool isSolved;
 
     public void SelectButton(Level054Button button)
     {
+        // The solved field is shrinking away or gone; late presses must not reset its route.
+        if (isSolved)
+        {
+            return;
+        }
+
         if (selectedButton == null)
         {
             AudioManager.Instance.PlaySound("Pip");
             selectedButton = button;
 
             selectedButton.Select();
+        }
+        else if (selectedButton == button)
+        {
+            // Pressing the current end of the route again has no move to make.
+            return;
         }
         else if (selectedButton.IsLinkedWith(button))
         {
@@ -44,6 +59,12 @@
                 Reset();
             }
         }
+        else
+        {
+            // No link between the two buttons: the press is refused, but the route so far is kept.
+            RefusePress();
+            return;
+        }
         
         HelpManager.Instance.SwitchToNextFrame();
     }
@@ -61,6 +82,7 @@
             }
         }
 
+        isSolved = true;
         AudioManager.Instance.PlaySound("Success");
 
         transform.DOScale(0, 0.5f)
@@ -73,7 +95,7 @@
     private void Reset()
     {
         AudioManager.Instance.PlaySound("Error");
-        transform.DOShakePosition(1, 0.1f);
+        Shake(1, 0.1f);
         selectedButton = null;
 
         for (int i = 0; i < buttons.Length; i++)
@@ -81,4 +103,20 @@
             buttons[i].Deselect();
         }
     }
+
+    private void RefusePress()
+    {
+        // A refused press only signals the mistake; unlike Reset it keeps the selection and the
+        // buttons selected so far.
+        AudioManager.Instance.PlaySound("Error");
+        Shake(0.3f, 0.05f);
+    }
+
+    private void Shake(float duration, float strength)
+    {
+        // Finish a shake that is still running first, so overlapping shakes cannot leave the
+        // field offset from where it started.
+        transform.DOComplete();
+        transform.DOShakePosition(duration, strength);
+    }
 }
